The black hole's accretion disk is sized once, from whatever radius holds at the moment the object wakes. If radius is set right after the object is instantiated, or changes during its three seconds of life, the disk keeps its old size while the pull is meant to reach every monster within the new radius. Players then see a disk that misrepresents the danger zone. The drawn disk should match the current radius throughout the black hole's life, with the same margin and minimum size as now. Black holes whose radius never changes should look as they do today.

Awake reads radius exactly once. It computes drawRadius as the larger of 0.1 and radius, times 1.1, writes four corners at plus and minus that value into the mesh, and nothing touches the corners afterwards. Update only advances visualAge and hands it to the material as _Age. The visual is therefore a snapshot of the radius at wake-up, although radius is a public field that anyone may assign later.

That matters because of when Awake runs. Unity calls it inside Instantiate for an active object, before the call returns to the code that spawned it. Any radius assigned on the returned instance comes too late for the mesh. RelicEffects has a public BulletBlackHole prefab field, so it probably instantiates the prefab and may well set the radius on the copy; whether it does still has to be checked. The header comment says the hole pulls every monster within radius, so the picture and the effect can drift apart without any error.

Take a prefab saved with radius 2 whose instance is given radius 5 straight after spawning. Today the corners sit at plus and minus 2.2 for the whole three seconds, less than half the reach the caller asked for. With the new behaviour Awake still starts at 2.2, but the next late update sees 5 and moves the corners to 5.5. If something later shrinks the radius to 3, the corners follow to 3.3. An instance left at 2 stays at 2.2, and a radius of 0 is still drawn as 0.1, giving 0.11.

The smallest remedy would be to move the quad construction from Awake to Start, which runs after the spawning code has finished its assignments. I decide against it because it only shifts the snapshot: a radius that grows or shrinks during the hole's life would still be ignored. It would also leave the original sprites enabled until Start. Keeping construction in Awake and adding a resize step covers both the late assignment and the running change.

For the resize itself I could build a unit quad and scale the disk's transform. That is shorter, but it changes the object-space positions the shader receives, and I would have to check that RelicBlackHole does not depend on them. Rewriting the corners keeps the disk's transform as it is and gives the shader the same kind of input as now. Corner order has to stay the same, since the uv and triangle arrays in Awake refer to the corners by index. The disk also remains a child of the hole, so any scale on the parent applies just as it does today.

The check belongs in LateUpdate rather than Update. Another script may change radius in its own Update, and the order between the two scripts is not something I want to depend on; by LateUpdate all of those have run, so the frame is drawn with the final value. The cost is one Max and one comparison per frame, because I remember the radius the corners were last built for and return early when it matches. An exact float comparison is right here: the same input yields the same result, and any real difference deserves a rebuild.

The remembered value starts at zero while the fitted radius is never below 0.1, so the first call from Awake always writes the corners. That call has to come before uv and triangles are assigned, because both need the vertices to exist. When the shader is missing, Awake returns before creating the mesh, and the resize step returns at once; the original sprites stay visible at their own size, as they do now.

Bounds need care as well. Assigning triangles recalculates them, which is why the present construction is fine, but assigning vertices alone later does not. A disk that grew from 2.2 to 5.5 with stale bounds could be culled while its outer part is still on screen, so each resize recalculates the bounds. OnDestroy needs no change, since the same mesh is reused and no further one is created.

A play-mode test should add the component with radius 0, assign 4, wait a frame, and check that the child mesh's bounds extend 4.4 from the centre on both axes, then lower the radius and check that they shrink. A second case should leave the radius alone and confirm the size from Awake holds. Both need the shader to be loadable, because otherwise there is no quad to measure.

@@ -1,8 +1,9 @@
 /*
  * A short-lived black hole that pulls every monster within radius toward itself every 0.05 s, for
  * 3 s in total (about 60 pulls). If the RelicBlackHole shader loads, Awake hides the child sprites
- * and draws a square quad whose age is fed to the shader every frame. OnDestroy frees the mesh and
- * material made at runtime.
+ * and draws a square quad whose age is fed to the shader every frame. The quad is resized whenever
+ * radius changes, so callers may set radius after Instantiate or while the black hole is alive.
+ * OnDestroy frees the mesh and material made at runtime.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 
     float visualAge;
 
+    // The radius the quad's corners were last built for. 0 means they have not been built yet.
+    float fittedRadius;
+
     void Awake()
     {
         var ringShader = Resources.Load<Shader>("RelicBlackHole");
@@ -26,17 +30,9 @@
             sprite.enabled = false;
         var disk = new GameObject("Accretion disk", typeof(MeshFilter), typeof(MeshRenderer));
         disk.transform.SetParent(transform, false);
-        // The quad extends 1.1 times the radius from the center. For example, radius 2 gives 2.2,
-        // and radius 0 is treated as 0.1, giving 0.11.
-        var drawRadius = Mathf.Max(0.1f, radius) * 1.1f;
         vortexMesh = new Mesh { name = "Black hole quad" };
-        vortexMesh.vertices = new[]
-        {
-            new Vector3(-drawRadius, -drawRadius),
-            new Vector3(-drawRadius, drawRadius),
-            new Vector3(drawRadius, drawRadius),
-            new Vector3(drawRadius, -drawRadius)
-        };
+        // The corners must exist before uv and triangles can refer to them.
+        FitDiskToRadius();
         vortexMesh.uv = new[] { Vector2.zero, Vector2.up, Vector2.one, Vector2.right };
         vortexMesh.triangles = new[] { 0, 1, 2, 0, 2, 3 };
         vortexMaterial = new Material(ringShader);
@@ -51,10 +47,39 @@
         if (vortexMaterial) vortexMaterial.SetFloat("_Age", visualAge);
     }
 
+    // Runs after every Update, so a radius changed by another script this frame is drawn this frame.
+    void LateUpdate()
+    {
+        FitDiskToRadius();
+    }
+
     void OnDestroy()
     {
         if (vortexMaterial) Destroy(vortexMaterial);
         if (vortexMesh) Destroy(vortexMesh);
+    }
+
+    // Moves the quad's corners to match the current radius. Does nothing if there is no quad or if
+    // the corners already match.
+    void FitDiskToRadius()
+    {
+        if (!vortexMesh) return;
+        var wantedRadius = Mathf.Max(0.1f, radius);
+        if (wantedRadius == fittedRadius) return;
+        fittedRadius = wantedRadius;
+        // The quad extends 1.1 times the radius from the center. For example, radius 2 gives 2.2,
+        // and radius 0 is treated as 0.1, giving 0.11.
+        var drawRadius = wantedRadius * 1.1f;
+        // The order of the corners must match uv and triangles in Awake.
+        vortexMesh.vertices = new[]
+        {
+            new Vector3(-drawRadius, -drawRadius),
+            new Vector3(-drawRadius, drawRadius),
+            new Vector3(drawRadius, drawRadius),
+            new Vector3(drawRadius, -drawRadius)
+        };
+        // New vertices alone keep the old bounds, and a grown quad could then be culled too early.
+        vortexMesh.RecalculateBounds();
     }
 
     void Start(){
